The crush ability's vertical velocity handling is hard to read: the launch cancels the current fall speed through a negated term inside a sum, and the lowest fall speed is tracked by a hand-written comparison. Make both state their intent plainly, with launch and landing behaviour unchanged.

The launch is meant to give the owner a fixed upward speed whatever they were doing before, but the statement does not say so. It uses `+=` on `linearVelocity` with three terms, and the last one, `Vector3.up * -Owner.m_body.linearVelocity.y`, exists only to cancel the vertical speed that `+=` carries over. A reader has to do the algebra to see that this is an assignment of y and not an addition. The comment above does not help, since it speaks of setting a flag, which this statement does not do. The tracking in `Update` has a milder form of the same trouble: it reads `GetVelocity().y` once to compare and again to store, which is a minimum spelled out by hand.

I copy the velocity into a local, assign y from `ForceUpwards`, add the forward push and write the result back. Setting y before adding the push is deliberate. If `transform.forward` ever has a vertical part, the present sum keeps that contribution, and assigning y last would drop it. Zeroing y and then adding both forces would also work, but it still hides the replacement behind an addition. For the tracking, `Mathf.Min` says exactly what is wanted.

Take an owner falling at -12 with a level facing direction, an upward force of 7 and a forward force of 5. Today the vertical sum is -12 + 7 + 12, which is 7. With the local, y is simply set to 7 and the push of 5 goes along the facing direction as before. For the tracking, a stored minimum of -8 and a current speed of -10 give -10 both ways, and a current speed of -3 leaves -8 in place.

The only possible numeric difference is float rounding in the last digit, because the old speed is no longer added and subtracted again. A test should pin the vertical speed after launch from both a fall and a rise, the preserved horizontal speed, and a tilted facing direction. Other code reads `Activated` on this ability, and neither place touches that.

@@ -171,11 +171,8 @@
         {
             if (Activated)
             {
-                // Track minimum velocity
-                if (Owner.GetVelocity().y < minVelocityY)
-                {
-                    minVelocityY = Owner.GetVelocity().y;
-                }
+                // Track the lowest vertical velocity of this jump
+                minVelocityY = Mathf.Min(minVelocityY, Owner.GetVelocity().y);
 
                 // Perform final action when landing
                 if (Owner.IsOnGround())
@@ -335,9 +332,12 @@
                 Owner.GetSEMan().RemoveStatusEffect(Cache.s_statusEffectDarkWings, false);
             }
 
-            // Apply velocity and set flag when ability is effect
-            Owner.m_body.linearVelocity += Owner.transform.forward * ForceForward.Value + Vector3.up * ForceUpwards.Value +
-                Vector3.up * -Owner.m_body.linearVelocity.y;
+            // Replace the vertical speed so that a fast fall does not weaken the launch, then push
+            // forward on top of the horizontal speed the owner already has
+            var velocity = Owner.m_body.linearVelocity;
+            velocity.y = ForceUpwards.Value;
+            velocity += Owner.transform.forward * ForceForward.Value;
+            Owner.m_body.linearVelocity = velocity;
 
             // Reset so the fall is measured from this launch only.
             minVelocityY = 0;
